Player-chosen names on the map banners are drawn at whatever width they happen to take. A long name runs past its banner and over the neighbouring tiles, and the icons placed beside it are pushed out with it. We want each banner to be able to carry a width limit, set in the inspector, with a name that is too wide drawn as its beginning followed by three dots. Banners with no limit set must look exactly as they do today, and banner code that reads the name back must still get the whole name, not the shortened one.

The Name property is a thin pass-through today. Its setter writes the value straight to m_NameLabel.text and its getter reads the same text back. Nothing between the two looks at how wide the result is, so the width on the map is decided entirely by the name. A text mesh does not wrap or clip by itself, so a long name simply keeps going to the side.

The overrun does not stop at the text. The comment on m_NameRenderer says its bounds place the icons beside the name, so an over-wide name carries its icons out with it. That also suggests where to solve this: once the label holds a shorter text, the same bounds are narrower, and any banner that positions icons after setting the name follows along without code of its own.

I put the shortening behind the Name setter and not in the banners that derive from this class. There are many of them, for portals, bosses, resources and more, and several call base.UpdateUI(tile) while others probably set Name themselves. The setter is the one point they share, so a rule placed there covers them all, while a rule in UpdateUI would miss those that replace the name afterwards.

The limit is a public float, m_MaxNameWidth, in the style of the other inspector fields. Zero or less means no limit, and since a prefab saved without the field loads it as zero, every existing banner keeps drawing the whole name until someone gives it a width. I measure in world units because that is what Renderer.bounds reports. The consequence is that a banner scaled up takes more of its limit for the same text, which the field's comment covers by naming the unit.

A limit on the number of characters would be simpler, but it measures the wrong thing. In a proportional font a row of narrow letters takes far less room than the same count of wide ones, and names in other scripts differ even more. The renderer is already a field of the class and already trusted for placement, so asking it for the real width is both more accurate and in keeping with what is there.

To find the cut, DrawName puts the full name on the label and then, while the bounds are wider than the limit, drops one more character from the end and tries again with the dots attached. Each try makes the text mesh rebuild, so a binary search would need fewer tries on very long names. Names are short, though, and the loop usually stops a few characters after the overflow, so I prefer the version that is plain to read. A name that fits costs one extra bounds read and nothing else.

Take a limit of 4 and a font where, for the sake of the example, each letter is 0.5 wide and each dot 0.25. The name "Alexandria" is 5 wide. Under the present lines the label shows it whole, one unit past the limit. Under the new ones, nine, eight and seven letters plus the dots come to 5.25, 4.75 and 4.25, all too wide, and six come to 3.75, so the label shows "Alexan...". With the limit at 0 the loop is never entered and the label shows "Alexandria" as before.

Spaces and paired characters need care at the cut. With a limit of 3 and the same widths, counting a space as 0.5, "Iron Mountain" is cut at five characters, which is "Iron" and a space; the trailing space is trimmed, so the label reads "Iron..." at 2.75 and not with a gap before the dots. Characters outside the basic plane, such as emoji, take two char values in C#, and a cut between them would leave half a character on the label. ShortenName steps back one more when the last kept value is a high surrogate.

The getter is where a careless version would break something. If it went on returning the label's text, a derived banner that reads Name to compare it or add to it would receive "Alexan..." and could write that back. So the full name is kept in m_FullName and returned instead. A derived banner can also write m_NameLabel.text directly, since the label is public, and today Name reflects that. I remember the text the label got in m_DrawnName and return the full name only while the label still holds it; otherwise the label's own text wins, as now.

A null value becomes the empty string before it is stored, so the length can be read safely and the getter does not begin to hand out null. An empty name has length zero, the loop does not run and the label is blank, which is what clearing a banner needs. A missing label still makes the setter do nothing and the getter return the empty string. A missing name renderer leaves the name whole, because there is nothing to measure with. If the limit is too small for even one letter and the dots, only the dots remain.

Two things still have to be checked in the scenes. Bounds are probably only dependable while the banner object is active, so a name set on an inactive banner may stay whole. And if any banner passes rich text markup in its name, a cut could fall inside a tag; such a prefab should be left without a limit.

A test should pin down that a name under the limit is untouched, that a wide one ends in three dots with bounds no wider than the limit, that Name still returns the full string afterwards, and that a limit of zero changes nothing. It should also cover null, a text written directly to the label, a cut that lands on a space and one that lands inside a surrogate pair.

@@ -3,26 +3,54 @@
 /// <summary>
 /// The name and level banner drawn over a map tile with sprites and text meshes. The kind of
 /// banner a tile gets follows its type; subclasses fill in what their tile shows.
+/// A name wider than the banner's limit is drawn shortened.
 /// </summary>
 public class SpriteBanner : MonoBehaviour
 {
     public TextMesh m_NameLabel;
 
     /// <summary>
-    /// The renderer of the name text, whose bounds place the icons beside the name.
+    /// The renderer of the name text, whose bounds place the icons beside the name and tell
+    /// whether the name is too wide.
     /// </summary>
     public Renderer m_NameRenderer;
 
     public TextMesh m_LevelLabel;
 
+    /// <summary>
+    /// The widest the name may be drawn, in world units; zero or less sets no limit.
+    /// </summary>
+    public float m_MaxNameWidth;
+
+    private const string ELLIPSIS = "...";
+
+    /// <summary>
+    /// The name as it was set, before any shortening.
+    /// </summary>
+    private string m_FullName = string.Empty;
+
+    /// <summary>
+    /// The text the label got for the full name.
+    /// </summary>
+    private string m_DrawnName;
+
     protected string Name
     {
-        get { return m_NameLabel != null ? m_NameLabel.text : string.Empty; }
+        get
+        {
+            if (m_NameLabel == null)
+            {
+                return string.Empty;
+            }
+            // A text written straight to the label counts as the name too.
+            return m_NameLabel.text == m_DrawnName ? m_FullName : m_NameLabel.text;
+        }
         set
         {
             if (m_NameLabel != null)
             {
-                m_NameLabel.text = value;
+                m_FullName = value ?? string.Empty;
+                DrawName();
             }
         }
     }
@@ -37,6 +65,37 @@
                 m_LevelLabel.text = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the full name on the label, or as much of its beginning as the width limit allows.
+    /// </summary>
+    private void DrawName()
+    {
+        m_NameLabel.text = m_FullName;
+        if (m_MaxNameWidth > 0f && m_NameRenderer != null)
+        {
+            int length = m_FullName.Length;
+            while (length > 0 && m_NameRenderer.bounds.size.x > m_MaxNameWidth)
+            {
+                length--;
+                m_NameLabel.text = ShortenName(length);
+            }
+        }
+        m_DrawnName = m_NameLabel.text;
+    }
+
+    /// <summary>
+    /// The first characters of the full name, followed by the ellipsis.
+    /// </summary>
+    private string ShortenName(int length)
+    {
+        // Never keep only the first half of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(m_FullName[length - 1]))
+        {
+            length--;
+        }
+        return m_FullName.Substring(0, length).TrimEnd() + ELLIPSIS;
     }
 
     /// <summary>
